Slot118 free spins do not finish cleanly when the zone state is unusual. If no engine is active, the line presentation comes back empty: a jackpot won in a mini-slot zone is never awarded, and SwitchEngineAllowedEvent is never sent, even when the game is leaving the main engine. If the active zone number has no engine behind it, it is still used to look up sub-view reels. Such spins should award any jackpot a real mini-slot zone has won, show plain line wins where an engine can play them, and always allow the switch. Ordinary spins must behave as they do now.

BuildFreeSpinLineAction opens with a check that looks for the active engine and asks for its index. When no engine is active the index is -1 and the method returns an EmptyIntervalAction at once. That happens before the zone manager is consulted, so the early return treats a spin that stays on the main engine and a spin that is about to leave it in the same way.

For a spin that stays on the main engine that is harmless, because that path owes nobody a switch permission. For any other spin it contradicts the file's header, which says every non-main path ends with a pause and a SwitchEngineAllowedEvent. Whoever waits for that event, probably the game state machine, gets nothing from this presentation. I infer the waiting from the event's name, so the listener still has to be checked, but a permission that is skipped in one corner case is a poor contract either way.

The early return also swallows the jackpot. The award is a step of the series that is built later in the method, so with no active engine WinJackpot is never called. The win type is worked out from the zone, the response and the sub-view reels for that zone, and none of these depends on an engine being active. The information is there and the method simply leaves before looking at it.

The second weakness is the zone test. The mini-slot branch is entered for any activeGameZone above 0, and the first thing it does is read SubViewReels at that number. Nothing compares the zone with the number of engines. A zone past the last engine therefore goes straight into the lookup, which probably throws, and then no series is built at all: no line wins and no switch permission.

Take a concrete case: no engine is active, the zone is 2 of three engines numbered 0 to 2, the game is not staying on the main engine, and the win type is Jackpot. Under the present lines the result is a single empty action. Under the new ones the series holds the award step, which calls WinJackpot with 2, and then the 1000f interval and the switch event that close every non-main path.

A second case has the same three engines, engine 0 active and a zone of 3. Today 3 is greater than 0, so the code asks for SubViewReels[3]. With the new check 3 is not below 3, so the zone is not a mini-slot zone. The base line action goes into the series plain, and the pause follows it. The player sees the line wins without the mini-slot frame, which is the most that can be shown for a zone that does not exist.

I want the main-engine decision to come first and the active-engine question to become a fact the rest of the method can use. So I compute hasActiveEngine once with Any, which answers the same question as the FirstOrDefault and IndexOf pair without the detour through an index nobody uses. On the main path the base action is returned when an engine is active and an empty action otherwise, which is what those two combinations give today.

The simplest alternative is to keep the early return and have it build a pause and an event by itself. That releases the switch, but it duplicates the tail of the method and still drops the jackpot. It would arguably be worse than now in that respect, since the game would move on to the next engine with the award silently lost. Letting the spin run through the common series gives one ending for all cases.

Another option is to play the mini-slot animation even without an active engine, with an empty action nested inside it. I decide against that. The animation wraps the base line action, and I would only be guessing that the animator copes when no engine is active. Nothing is animated in that situation today, so leaving the animation out keeps to known ground, while the award and the permission are the parts that must not go missing.

For the zone check I compare against the engine count and not against the size of the sub-view collection. The engines are what a zone number stands for here, with 0 as the main one, and I already know the field works as a sequence. The assumption is that a response carries sub-view reels for each engine. That matches how the zone is used as an index now, but a response with fewer sub-views than engines is a different fault, and I do not claim to cover it.

The lower end needs care too. Zone 0 about to switch goes straight to the pause, and -1, meaning no response, does the same while an engine is active. The plain line branch therefore requires a zone above the main one, so neither of them starts to play line wins. With no active engine and a zone of 0 or -1 the series is now just the pause and the event, where before it was an empty action. That difference is intended, because those spins are off the main path as well.

Order inside the series matters. The award step stays after the animation whenever there is one, so a jackpot is still won only once its display has finished. The shown amount, read from the jackpot value at zone minus one or from WinAmount, is needed only by the animation, so it moves under the active-engine condition together with it. The award step keeps its own test on the win type, so a non-jackpot win passes through it without effect.

Outside the method little has to follow. The constructor stays as it is, and the bootstrapper module, which registers this class as FreeSpinAnimationComponent, needs no change. The header comment has to describe the two new cases, and the comment about an empty action with no switch event has to go, since it stops being true for spins that leave the main engine.

Tests should pin the combinations down. With no active engine and the main engine staying, the result is an empty action and no event. With no active engine and a jackpot in zone 2, WinJackpot is called once with 2 and the event follows it. With an active engine and a zone equal to the engine count, the sub-view reels are not read and the base action plays before the pause. The last valid zone deserves its own case, because an off-by-one in the upper bound would quietly strip a real mini-slot of its animation and its jackpot.

@@ -3,9 +3,11 @@
  * and numbered mini-slot game zones. The zone manager decides the case. If the main engine stays
  * active for this spin and the next, the base line action is used unchanged. Otherwise, for a
  * mini-slot zone, the base line action is wrapped in a mini-slot win animation and followed by a
- * jackpot award when the win is a jackpot. Every non-main path then ends with a pause and a
- * SwitchEngineAllowedEvent. Stop building first hands the Stop state to the landing animators and
- * then chains one stop action per engine.
+ * jackpot award when the win is a jackpot. A zone number with no engine behind it plays the base
+ * line action plain, and a spin with no active engine skips the animations but still awards its
+ * jackpot. Every non-main path then ends with a pause and a SwitchEngineAllowedEvent. Stop
+ * building first hands the Stop state to the landing animators and then chains one stop action
+ * per engine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,11 @@
     /// </summary>
     internal class Slot118FreeSpinsAnimationComponent : MultiEngineFreeSpinAnimationComponent
     {
+        /// <summary>
+        /// Zone of the main engine. Mini-slot zones are numbered upwards from the next index.
+        /// </summary>
+        private const int MainGameZone = 0;
+
         private readonly Slot118Config _customGameConfig;
         private readonly Slot118MiniSlotAnimator _miniSlotWinAnimator;
         private readonly Slot118MiniSlotWinManager _miniSlotWinManager;
@@ -61,12 +68,9 @@
 
         protected override AbstractIntervalAction BuildFreeSpinLineAction(SpinResponse response, ISpinConfig spinConfig)
         {
-            // FirstOrDefault yields null when no engine is active, and IndexOf then returns -1, so
-            // a spin with no active engine produces an empty action and no switch event.
-            if (_reelEngines.IndexOf(_reelEngines.FirstOrDefault(x => x.Active)) == -1)
-            {
-                return new EmptyIntervalAction();
-            }
+            // Without an active engine there is nothing to play line wins on, but a spin that
+            // leaves the main engine still has to award its jackpot and allow the switch.
+            var hasActiveEngine = _reelEngines.Any(x => x.Active);
 
             var activeGameZone = _gameZoneManager.ActiveGameZone;
 
@@ -74,32 +78,41 @@
             // engine presents wins like a plain slot.
             if (_gameZoneManager.IsMainEngineActiveForCurrentAndNextSpin)
             {
-                return base.BuildFreeSpinLineAction(response, spinConfig);
+                return hasActiveEngine
+                    ? base.BuildFreeSpinLineAction(response, spinConfig)
+                    : new EmptyIntervalAction();
             }
 
             var actions = new List<AbstractIntervalAction>();
 
-            // Zone 0 is the main engine and -1 means no response, so only zones above 0 get the
-            // mini-slot animation; zone 0 about to switch goes straight to the pause.
-            if (activeGameZone > 0)
+            // Zone 0 is the main engine and -1 means no response, so only zones above 0 with an
+            // engine behind them are handled as mini-slots; zone 0 about to switch goes straight
+            // to the pause.
+            if (IsMiniSlotZone(activeGameZone))
             {
+                // The win type does not depend on an engine being active, so a jackpot is
+                // recognised even when its animation cannot be played.
                 var winType = _miniSlotWinManager.GetWinType(activeGameZone, response, _responseHolder.SubViewReels[activeGameZone]);
-                // Jackpot values are read at zone minus one, so zone 1 reads index 0; any other
-                // win type shows the response's total WinAmount.
-                var miniSlotWon = winType == MiniSlotWinType.Jackpot
-                    ? _miniSlotWinManager.GetJackpotValue(activeGameZone - 1)
-                    : response.WinAmount;
-                // The base line action is nested inside the mini-slot animation, so line wins play
-                // as part of it rather than after it.
-                actions.Add(_miniSlotWinAnimator.GetMiniSlotWinningAction(
-                    activeGameZone, 
-                    base.BuildFreeSpinLineAction(response, spinConfig),
-                    activeGameZone,
-                    miniSlotWon,
-                    winType));
+
+                if (hasActiveEngine)
+                {
+                    // Jackpot values are read at zone minus one, so zone 1 reads index 0; any
+                    // other win type shows the response's total WinAmount.
+                    var miniSlotWon = winType == MiniSlotWinType.Jackpot
+                        ? _miniSlotWinManager.GetJackpotValue(activeGameZone - 1)
+                        : response.WinAmount;
+                    // The base line action is nested inside the mini-slot animation, so line wins
+                    // play as part of it rather than after it.
+                    actions.Add(_miniSlotWinAnimator.GetMiniSlotWinningAction(
+                        activeGameZone,
+                        base.BuildFreeSpinLineAction(response, spinConfig),
+                        activeGameZone,
+                        miniSlotWon,
+                        winType));
+                }
 
                 // The jackpot is won by this step of the series, so it only runs once the win
-                // animation has finished.
+                // animation, if there is one, has finished.
                 actions.Add(new FuncIntervalAction(() =>
                 {
                     if (winType == MiniSlotWinType.Jackpot)
@@ -107,6 +120,12 @@
                         _miniSlotWinManager.WinJackpot(activeGameZone);
                     }
                 }));
+            }
+            else if (activeGameZone > MainGameZone && hasActiveEngine)
+            {
+                // The zone number has no engine, so there are no sub-view reels to judge a
+                // mini-slot win by; the line wins are shown without the mini-slot animation.
+                actions.Add(base.BuildFreeSpinLineAction(response, spinConfig));
             }
 
             // A fixed 1000f empty interval separates the win display from the switch permission.
@@ -117,6 +136,15 @@
             actions.Add(new FuncIntervalAction(() => MachineEnvironment.EventAggregator.SendMessage(new Slot118Events.SwitchEngineAllowedEvent())));
 
             return new SeriesAction(actions);
+        }
+
+        /// <summary>
+        /// True for a zone above the main one that has a reel engine behind it. Sub-view reels are
+        /// read by the zone number, so no other zone may be used for that lookup.
+        /// </summary>
+        private bool IsMiniSlotZone(int gameZone)
+        {
+            return gameZone > MainGameZone && gameZone < _reelEngines.Count();
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel)
